Updating a measurement so that it belongs to a different project data row refreshes only the new row's totals. The row it left still counts the moved quantity. Moving a measurement should leave both rows with correct totals, because reports rely on them.

UpdateMeasurementDataAsync writes the model as given and then recalculates one row, the one named by model.ProjectDataGuid. That is enough when only the quantity or text changes. When the caller has pointed ProjectDataGuid at another row, the old parent's Id is already gone from the model, so nothing re-sums the row the measurement came from. Its Ist and Diff stay stale until some other measurement under it is created, updated or deleted.

The only place that still knows the old parent is the stored entry, so I read it by Id before the write and keep its ProjectDataGuid. I could ask the caller for the previous parent instead, but that changes the signature and relies on every caller remembering to pass it. Recalculating has to come after UpdateAsync, since a sum taken earlier would still include the moved entry. I do the new parent first, as today, and the previous one only if it differs, so an ordinary update costs one extra lookup and no second recalculation.

Take row A with measurements 6 and 4, and row B with 2.5. Moving the 4 to B gives B an Ist of 6.5 under the present lines, while A keeps 10, so the 4 is counted twice. With the new lines B still gets 6.5 and A drops to 6. If instead the 4 becomes 5 and stays on A, both versions give A 11.

The returned bool keeps describing the new parent. If the previous row no longer exists, its recalculation reports false and I ignore that, because the move itself is fine. An entry with no stored counterpart yields a null previous Id and goes on to UpdateAsync as before. An exception in the extra read or the extra recalculation falls under the same catch, so by the class's convention the caller gets false. The copied fields on the measurement, such as its grouping values, remain the caller's business, since the model is still written untouched. A test should move an entry between two rows and check Ist on both, move the last entry away and expect 0, and cover a vanished previous row. Its table probably has to hand out separate copies of stored entries, otherwise the old Id is overwritten before it is read.

@@ -4,7 +4,8 @@
  * Creating, updating or deleting a measurement always ends with RecalculateProjectDataValuesAsync.
  * That method re-sums every measurement of the parent project data row into the row's Ist and Diff
  * fields and writes the row back. A measurement points at its parent through ProjectDataGuid,
- * which holds the parent's Id. Public operations catch their own exceptions, log them and return
+ * which holds the parent's Id. An update that moves a measurement to another parent recalculates
+ * the previous parent as well. Public operations catch their own exceptions, log them and return
  * null or false, while CreateGliederungCopyAsync also throws for bad arguments before any work
  * starts.
  */
@@ -226,11 +227,24 @@
                 try
                 {
                     var measurementData = await _azureService.GetTableAsync<ProjectMeasurementDataTableModel>();
-                    // The model is written as given, and its ProjectDataGuid decides which parent
-                    // row is recalculated.
+                    // The stored entry is read before the write, because afterwards nothing tells
+                    // which parent row the measurement belonged to.
+                    var id = model.Id;
+                    var storedEntries = await measurementData.Where(md => md.Id == id).Take(1).ToListAsync();
+                    var previousParentId = storedEntries.FirstOrDefault()?.ProjectDataGuid;
+
+                    // The model is written as given, and the result comes from recalculating the
+                    // parent row that its ProjectDataGuid names.
                     await measurementData.UpdateAsync(model);
 
                     rvalue = await RecalculateProjectDataValuesAsync(model.ProjectDataGuid);
+
+                    if (previousParentId != null && previousParentId != model.ProjectDataGuid)
+                    {
+                        // The measurement has moved, so its former parent must no longer count it.
+                        // The bool result is ignored, since that row may not exist any more.
+                        await RecalculateProjectDataValuesAsync(previousParentId);
+                    }
                 }
                 catch (Exception ex)
                 {
